The splash sequence can only be watched, never hurried. Every action holds for its full duration, and pressing Continue before the last one has finished does nothing, so a returning player sits through every logo on each launch. Let scene authors mark individual splash actions as skippable, with an optional minimum time on screen, so that Continue moves on to the next action early. Later actions must still run in order and keep their full durations. The splash UI also needs a bindable value saying when skipping is open. Scenes that mark nothing must behave as they do today.

Continue is wired to StartGameLoading, and the first thing that method does is return when end is false. A press during the sequence is therefore thrown away without any effect. Update is the only thing that moves the sequence on: it calls Advance when the timer exceeds current.time plus current.duration, and breaks out of the loop otherwise. Nothing the player does can bring that moment forward.

The need is a way to leave an action early, but not every action. Some screens, such as a legal notice, probably have to stay up for their whole time, while a logo usually needs only a moment. That makes it a decision for each action, so it belongs next to duration and stringValue in the Action class, where scene authors already set up the sequence. A single switch on the controller would force the same answer on every screen.

I add two serialized fields, skippable and skipAfter. Existing scenes have no stored value for either, so Unity gives them false and zero. With skippable false, a press during an action is ignored just as the early return ignores it now, and the timed path through the loop keeps its condition. A scene that marks nothing plays exactly as before.

The tempting small solution is to call Advance straight from the command. That is wrong because start times are absolute offsets on one timeline. Take two actions of 3 and 2 seconds, starting at 0 and 3. If the first is dropped at 1.5 and nothing else changes, the second still ends when the timer exceeds 5, so it stays up for about 3.5 seconds instead of 2. The player would gain nothing, because the sequence would finish at the same moment.

So a skip has to pull the rest of the timeline back as well. RebaseTimeline subtracts the skipped action's end from every pending start time and sets the timer back to its default value. In the same example the second action's start goes from 3 to 0, its end becomes 2, and the timer begins again from the start. It then gets its full 2 seconds, and the whole sequence finishes at about 3.5 seconds rather than 5.

I shift the existing offsets instead of recomputing them from the durations. Shifting keeps the spacing between the remaining actions as it already is, including actions that share a start time. Durations of 2, 0 and 3 give starts of 0, 2 and 2; skipping the first leaves the other two both at 0. The list order is not touched, so the skip has no opinion about which of those two comes first.

Resetting with default(Timer) relies on Timer being a value type whose default state is a fresh timer at zero. It probably is, since the loop simply calls Exceed on it, but that is worth checking when this is built. The alternative is to keep a running offset and do arithmetic with timer.Elapsed, which depends on more of that type's details. The cost of the reset is that any debug line printing timer.Elapsed counts from the latest skip, not from the start of the scene.

The skip is not carried out inside the command handler. Continue only records a request, and Update acts on it through UpdateSkip after the loop has dealt with actions that have run out. This keeps all movement along the sequence in one place. It also settles the race where a press lands just as an action expires: the loop advances first, Advance clears skipRequested, and the press does not spill over and cut short a screen the player has barely seen.

Recording the request also makes an early press useful. Suppose the 3 second action has skipAfter set to 1 and the player presses at 0.4. At present that press is lost, and the next action starts once the timer exceeds 3. With the new code the request waits, and the skip happens on the first Update where the timer exceeds 1. Dropping the press would make the button feel broken, since the player has no way of knowing about the minimum.

A press during an action that is not skippable is different, and I do drop that one. Keeping it would let a press on a legal notice skip whatever follows it. RequestSkip reads current without a null check because Continue only reaches it while end is false. Advance calls OnEnd as soon as there is no current action, and the sequence is over from then on, so an unfinished sequence always has a current action.

Every action still runs. SkipCurrent goes through the same Advance as a timed ending, so the following action is executed normally and the last one still leads to OnEnd. I considered letting one press jump straight to the end, but it would pass over screens that are not marked skippable, and it would leave out menu changes that later screens may depend on. One press leaves one action. Skipping the last action only ends the sequence; starting the game takes another press, which keeps a skip from turning into a launch by accident.

The UI needs to know when to show a prompt, so CanSkip is a bindable property built the same way as Done. UpdateSkip works out availability each frame, again after a skip because the new action has its own settings, and assigns the property only when the value differs. I would rather not depend on SetProperty to filter out repeated values. After a skip the timer is at zero, so CanSkip may be false for a frame even when the next action has no minimum; a press in that frame is still recorded.

Odd settings need no special handling. If skipAfter is as long as duration or longer, the loop ends the action before a skip can apply, so the action is in effect not skippable. A zero or negative skipAfter opens skipping practically at once. Once the sequence is over current is null, IsSkipAvailable returns false, and CanSkip goes back to false. After that Continue calls StartGameLoading, which sets Done as it does now; the check on end moves up into Continue.

A test should pin down the timeline first: with durations 3 and 2, a skip at 1.5 has to leave the second action on screen for 2 seconds. It should also cover a press at 0.4 against a minimum of 1, a press during an unmarked action that must not affect the next one, and a press on the last action that ends the sequence without setting Done. A final case with nothing marked should confirm that pressing Continue throughout changes no timing. The comments on the time field and at the top describe the old behaviour, so they change along with the code.

@@ -2,8 +2,11 @@
  * Runs a timed sequence of splash actions, then waits for a Continue command. Awake lays out the
  * actions that pass the platform filter back to back and starts the first one. Update advances
  * through them as the timer passes each action's end, and running out of actions sets the end
- * flag. Continue is ignored until then; after that it marks Done, opens the info panel, starts
- * config loading and activates startUp when loading finishes.
+ * flag. Until then Continue skips the current action if that action is marked skippable and has
+ * been shown for its minimum time, and the actions after it move forward to close the gap; for
+ * any other action Continue is ignored. CanSkip tells the UI when a skip is open. Once the end
+ * flag is set, Continue marks Done, opens the info panel, starts config loading and activates
+ * startUp when loading finishes.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,16 @@
         public Function function;
         public string stringValue;
         /// <summary>
-        /// The action's start offset on the timeline, filled in by ResetAction.
+        /// Whether Continue may end this action before its duration has passed.
+        /// </summary>
+        public bool skippable;
+        /// <summary>
+        /// Seconds the action stays up before a skip takes effect. Only used when skippable is set.
+        /// </summary>
+        public float skipAfter;
+        /// <summary>
+        /// The action's start offset on the timeline, filled in by ResetAction and moved back by
+        /// RebaseTimeline when an earlier action is skipped.
         /// </summary>
         internal float time;
 
@@ -45,6 +57,9 @@
     private float totalTimer;
     private bool end;
     private bool done;
+    private bool canSkip;
+    // Set by Continue and cleared by Advance, so a request never outlives the action it was made for.
+    private bool skipRequested;
 
     public bool Done
     {
@@ -52,6 +67,15 @@
         set { SetProperty(ref this.done, value, "Done"); }
     }
 
+    /// <summary>
+    /// True while Continue would skip the current action at once, for showing a skip prompt.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return canSkip; }
+        private set { SetProperty(ref this.canSkip, value, "CanSkip"); }
+    }
+
     public ICommand ContinueCommand { get; private set; }
 
     private void Awake()
@@ -67,7 +91,7 @@
 
     private void Start()
     {
-        ContinueCommand = new RelayCommand(StartGameLoading);
+        ContinueCommand = new RelayCommand(Continue);
         BindUtility.AddSource(this, BindName);
     }
 
@@ -91,10 +115,59 @@
             else
                 break;
         }
+
+        // After the loop, so that an action which ran out by itself this frame takes its skip
+        // request with it instead of passing it on to the next action.
+        UpdateSkip();
+    }
+
+    private void UpdateSkip()
+    {
+        bool available = IsSkipAvailable();
+        if (available && skipRequested)
+        {
+            SkipCurrent();
+            // The action that took over has its own skip settings.
+            available = IsSkipAvailable();
+        }
+
+        if (available != canSkip)
+            CanSkip = available;
+    }
+
+    private bool IsSkipAvailable()
+    {
+        return current != null
+            && current.skippable
+            && timer.Exceed(current.time + current.skipAfter);
+    }
+
+    private void SkipCurrent()
+    {
+        if (enableDebug)
+            Debug.LogFormat("Skip action={0}, value={1}, elapsed={2}",
+                current.function, current.stringValue, timer.Elapsed);
+
+        RebaseTimeline(current.time + current.duration);
+        Advance();
+    }
+
+    /// <summary>
+    /// Makes the given offset the new zero of the timeline and restarts the timer there. The
+    /// remaining actions keep their durations and their spacing.
+    /// </summary>
+    private void RebaseTimeline(float origin)
+    {
+        for (int i = 0; i < pendingActionList.Count; ++i)
+            pendingActionList[i].time -= origin;
+
+        timer = default(Timer);
     }
 
     private void Advance()
     {
+        skipRequested = false;
+
         // On the first call current is null, so nothing is removed.
         pendingActionList.Remove(current);
         current = GetCurrentAction();
@@ -165,11 +238,27 @@
                 action.function, action.stringValue, timer.Elapsed);
     }
 
+    private void Continue()
+    {
+        if (end)
+            StartGameLoading();
+        else
+            RequestSkip();
+    }
+
+    private void RequestSkip()
+    {
+        // There is always a current action until the end flag is set. A press during an action
+        // that may not be skipped is dropped rather than saved for the next one.
+        if (!current.skippable)
+            return;
+
+        // Update carries out the skip, at once or when skipAfter has passed.
+        skipRequested = true;
+    }
+
     private void StartGameLoading()
     {
-        if (!end)
-            return;
-
         Done = true;
 
         ScreenManager.Instance.EnterMenu("InfoPanel");
